The example chart fills its window, but everything inside it is placed for a 640 × 480 client area. The title, the axis strips with their captions, the grid and the signal all sit at fixed pixel rectangles. When the user enlarges the window, the plot stays in the upper-left corner and the rest stays blank. When the user shrinks it, the x axis and its caption are cut off. The example should keep its current look at the initial size. At any other size, the plot should use the space it is given, and the axes, grid and signal should stay aligned with it.

Today the constructor builds the layout once from literal numbers. A local `Rectangle plot = new Rectangle(60, 40, 560, 390)` is the anchor. The title is placed at (60, 5, 560, 30). The x axis strip is placed at `(plot.Left, plot.Bottom, plot.Width, 45)` and the y axis strip at `(0, plot.Top, plot.Left, plot.Height)`. The caption boxes are `RectangleF(0, 25, plot.Width, 18)` and `RectangleF(0, 0, 18, plot.Height)`. The grid and the signal both get `plot` itself. The chart is docked with `DockStyle.Fill`, so the control follows the window, but nothing moves the elements inside it. The cause is that these positions are computed from constants at construction time and never again.

The numbers are not arbitrary. They encode four margins around the plot. At a 640 × 480 client area the plot starts at 60 from the left and 40 from the top. It ends 20 short of the right edge (640 − 620) and 50 short of the bottom (480 − 430). The 50 pixels at the bottom hold the 45-pixel x axis strip. The 60 at the left hold the y axis strip, and the 40 at the top hold the 30-pixel title. So the layout can be restated as fixed margins plus a plot that takes whatever is left. At the initial size that gives exactly the same rectangles as today.

I name the four margins as constants and add a private method that takes a client size and sets every position: title, both axis strips, both caption rectangles, grid and signal. The constructor calls it with the form's `ClientSize`, which it has just set to 640 × 480, so the first layout matches today's rectangles exactly. I use the form's size rather than the chart's for that first call. The docked chart may not have been sized yet at that point, and the current code already assumes the chart's client area equals the form's. After that, a handler on the chart's `Resize` event calls the same method with `m_Chart.ClientSize` and then invalidates the chart so it is drawn with the new positions.

I considered other approaches and rejected them. One is to scale every element by the ratio of new size to old size. That would stretch the 45-pixel axis strip and the 30-pixel title along with the plot, leaving absurdly tall strips in a big window and clipped captions in a small one. Another is to keep the constructor code and repeat its arithmetic in the resize handler. That duplicates every rectangle and invites the two copies to drift apart. A single layout method, called from both places, keeps one definition of the layout. I hook the chart's `Resize` rather than the form's because the chart's client area is what the elements are drawn in. Since it fills the form, every window resize reaches it.

The axes are the part that makes this work beyond cosmetics. The existing comments say XFactor is (560 − 1) / 10 and YFactor is −(390 − 1) / 3. In other words, the axis derives its pixel mapping from its own position and range. Probably `ChartAxis` recomputes that mapping when `Position` is assigned, as it must already do when `MinValue` and `MaxValue` are set after `Position` in the current constructor. That still has to be checked in the axis class. Because the grid and the signal are given both axes, they share that mapping. Moving the axes and giving grid and signal the same plot rectangle should therefore be enough to keep the sine curve and the grid lines aligned.

Order matters for the y axis. Today `Horizontal = false` is set before its first `Position`. If the axis computes its mapping when the position is assigned, that computation should already see the vertical orientation. So I move `m_YAxis.Horizontal = false` up, directly before the first layout call, and keep all other property assignments where they are. The range settings, annotation texts and `DrawAnnotation` flags are size-independent and stay in the constructor. Only the rectangles move into the layout method.

Take a concrete example. The user enlarges the window until the chart's client area is 1000 × 700. Under the present lines the plot stays (60, 40, 560, 390), 5 s still maps to x = 339.5, and roughly 360 pixels to the right and 220 below are empty. Under the new lines the plot becomes (60, 40, 920, 610). The x axis strip becomes (60, 650, 920, 45), and XFactor becomes (920 − 1) / 10 = 91.9, so 5 s maps to 60 + 459.5 = 519.5. YFactor becomes −(610 − 1) / 3 = −203 and YOffset 650 − 1 = 649. The caption box of the x axis ends at 650 + 43 = 693, still 7 pixels above the bottom edge, as at the initial size.

Shrinking needs care. Take a client area of 70 × 80. The raw plot width is 70 − 60 − 20 = −10 and the raw height is 80 − 40 − 50 = −10. A negative or zero width would give the axes a degenerate or inverted factor. So I clamp both dimensions to a small minimum of 20 pixels, which gives a plot of (60, 40, 20, 20). The elements then extend past the client area and are clipped, which is acceptable in a window that small. Minimizing is a separate case: the control reports an empty client area. Laying out for 0 × 0 would only clamp everything and then need another full relayout on restore. So the handler returns early when width or height is not positive and keeps the last layout.

The comments need mending because they state facts tied to fixed numbers. The x axis comment's 55.9 pixels per second and the y axis comment's −129.7 and 429 are only true at the initial size, so I say so and note how they change. The comment that walks through the strip at (60, 430, 560, 45) and its caption ending at 473 moves into the layout method in general form. The file header gains a sentence that the elements are laid out again whenever the chart changes size.

Nothing changes for callers. `Program` still runs a new form. The test still constructs the form, reads `Chart.DirectXAccess.Device` and draws immediately. At construction every element has the same position as today, because the first layout uses the same margins against the same 640 × 480. The `Chart` property, the timer, the value store wiring and `Dispose` stay as they are. The resize handler needs no unhooking, because the chart is disposed together with the form.

A test should pin down two things. First, directly after construction, the positions of the title, axes, grid and signal equal today's rectangles: the plot (60, 40, 560, 390), the x strip (60, 430, 560, 45) and the y strip (0, 40, 60, 390). Second, after the form's client size is set to 1000 × 700 and the chart has resized, the grid and signal positions become (60, 40, 920, 610) and the x strip (60, 650, 920, 45). Probably the test can reach these through `Chart.VisualElements`, since the fields themselves are private. A third case is worth adding: a client size below the margins must still yield a plot of at least 20 × 20, so the axes never get a zero-width range.

The only new library calls are `Math.Max` from `System`, which is already imported, and the control's `Resize` event and `Invalidate`. Both are standard Windows Forms members of any control, which `ChartControl` evidently is, since it is docked and added to `Controls`.

@@ -3,7 +3,9 @@
  * the chart's visual elements. The grid and the signal are given both axes, so they share one
  * value-to-pixel mapping. A Windows Forms timer asks the value store to refresh every 50 ms, and
  * the store's change event hands its four buffers to the signal. The constructor calls that
- * handler once itself, so the signal has data before the first tick.
+ * handler once itself, so the signal has data before the first tick. Whenever the chart changes
+ * size the elements are laid out again: the plot keeps fixed margins to the chart's edges and the
+ * title and axis strips stay attached to it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,15 @@
         private ValueStore m_ValueStore = new ValueStore();
         private Timer m_Timer = new Timer();
 
+        // Margins between the chart's client area and the plot area. At the initial client size of
+        // 640 x 480 they give the plot area (60, 40, 560, 390).
+        private const int PlotMarginLeft = 60;
+        private const int PlotMarginTop = 40;
+        private const int PlotMarginRight = 20;
+        private const int PlotMarginBottom = 50;
+        // The plot never shrinks below this in either direction, so the axes keep a usable range.
+        private const int MinimumPlotSize = 20;
+
         public ExampleForm()
         {
             Text = "XChart example";
@@ -35,42 +46,35 @@
             m_Chart.BackColor = Color.White;
             Controls.Add(m_Chart);
 
-            m_Title.Position = new Rectangle(60, 5, 560, 30);
+            // The y axis is made vertical before it gets its first position.
+            m_YAxis.Horizontal = false;
+            LayoutElements(ClientSize);
+
             m_Title.Text = "Sine wave";
             m_Chart.VisualElements.Add(m_Title);
 
-            // The plot area is (60, 40, 560, 390); the axes lie along its bottom and left edges.
-            Rectangle plot = new Rectangle(60, 40, 560, 390);
-            // The x axis strip lies just under the plot. plot.Bottom is 40 + 390 = 430, so the
-            // strip spans (60, 430, 560, 45). Its caption box, at 25 to 43 inside the strip, ends
-            // at y 473, inside the 480-pixel client area.
-            m_XAxis.Position = new Rectangle(plot.Left, plot.Bottom, plot.Width, 45);
             m_XAxis.MinValue = 0;
-            // With this range over 560 pixels, XFactor is (560 - 1) / 10 = 55.9 pixels per second
-            // and XOffset is 60, so 5 s maps to x = 339.5.
+            // At the initial plot width of 560 pixels, XFactor is (560 - 1) / 10 = 55.9 pixels per
+            // second and XOffset is 60, so 5 s maps to x = 339.5. A wider window gives a larger
+            // XFactor; XOffset stays 60 because the left margin is fixed.
             m_XAxis.MaxValue = 10;
             m_XAxis.AxisStyle.AnnotationText = "Time [s]";
-            m_XAxis.AxisStyle.AnnotationRectangle = new RectangleF(0, 25, plot.Width, 18);
             m_XAxis.AxisStyle.DrawAnnotation = true;
             m_Chart.VisualElements.Add(m_XAxis);
 
-            m_YAxis.Horizontal = false;
-            m_YAxis.Position = new Rectangle(0, plot.Top, plot.Left, plot.Height);
-            // The range of ±1.5 is wider than the store's MinY/MaxY of ±1. YFactor is -(390 - 1) /
-            // 3 ≈ -129.7 and YOffset is 430 - 1 = 429.
+            // The range of ±1.5 is wider than the store's MinY/MaxY of ±1. At the initial plot
+            // height of 390 pixels, YFactor is -(390 - 1) / 3 ≈ -129.7 and YOffset is 430 - 1 = 429;
+            // both follow the plot's height and bottom edge when the window is resized.
             m_YAxis.MinValue = -1.5;
             m_YAxis.MaxValue = 1.5;
             m_YAxis.AxisStyle.AnnotationText = "Value";
-            m_YAxis.AxisStyle.AnnotationRectangle = new RectangleF(0, 0, 18, plot.Height);
             m_YAxis.AxisStyle.DrawAnnotation = true;
             m_Chart.VisualElements.Add(m_YAxis);
 
-            m_Grid.Position = plot;
             m_Grid.XAxis = m_XAxis;
             m_Grid.YAxis = m_YAxis;
             m_Chart.VisualElements.Add(m_Grid);
 
-            m_Signal.Position = plot;
             m_Signal.XAxis = m_XAxis;
             m_Signal.YAxis = m_YAxis;
             m_Chart.VisualElements.Add(m_Signal);
@@ -85,6 +89,9 @@
             m_Timer.Interval = 50;
             m_Timer.Tick += new EventHandler(Timer_Tick);
             m_Timer.Start();
+
+            // The chart fills the form, so every change of the window size reaches it.
+            m_Chart.Resize += new EventHandler(Chart_Resize);
         }
 
         /// <summary>
@@ -93,6 +100,48 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             m_ValueStore.RefreshData();
+        }
+
+        /// <summary>
+        /// Places the title, both axes, the grid and the signal for a chart client area of the
+        /// given size. The plot area keeps fixed margins to the edges; the title lies above it, the
+        /// x axis strip below it and the y axis strip left of it.
+        /// </summary>
+        private void LayoutElements(Size clientSize)
+        {
+            int plotWidth = Math.Max(MinimumPlotSize, clientSize.Width - PlotMarginLeft - PlotMarginRight);
+            int plotHeight = Math.Max(MinimumPlotSize, clientSize.Height - PlotMarginTop - PlotMarginBottom);
+            Rectangle plot = new Rectangle(PlotMarginLeft, PlotMarginTop, plotWidth, plotHeight);
+
+            m_Title.Position = new Rectangle(plot.Left, 5, plot.Width, 30);
+
+            // The x axis strip lies just under the plot and is 45 pixels high. Its caption box, at
+            // 25 to 43 inside the strip, ends 7 pixels above the client area's bottom unless the
+            // plot is held at its minimum size; at the initial size it ends at y 473.
+            m_XAxis.Position = new Rectangle(plot.Left, plot.Bottom, plot.Width, 45);
+            m_XAxis.AxisStyle.AnnotationRectangle = new RectangleF(0, 25, plot.Width, 18);
+
+            // The y axis strip fills the space left of the plot.
+            m_YAxis.Position = new Rectangle(0, plot.Top, plot.Left, plot.Height);
+            m_YAxis.AxisStyle.AnnotationRectangle = new RectangleF(0, 0, 18, plot.Height);
+
+            m_Grid.Position = plot;
+            m_Signal.Position = plot;
+        }
+
+        /// <summary>
+        /// Lays the elements out again whenever the docked chart changes size. A minimized window
+        /// reports an empty client area; the last layout is kept for that case.
+        /// </summary>
+        private void Chart_Resize(object sender, EventArgs e)
+        {
+            Size size = m_Chart.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            LayoutElements(size);
+            m_Chart.Invalidate();
         }
 
         private void ValueStore_ValueStoreChanged(bool forceUpdate)
